Sorted group lists, from both the table and the view, can come back in a different order each time when several rows have the same value in the sort field. When such a list is read page by page, a group can appear on two pages while another appears on none, even though the reported total is right. Rows that tie on the sort field should always come in ascending ID order, paged or not, so that consecutive pages cover every match exactly once. Totals, filters, unsorted reads and the requested sort direction should stay as they are.

Both list readers sort with a single key. When OrderField and OrderDirection are given, Get and GetView call OrderByProperty with those two values and nothing else, then either materialize the whole list or hand the sorted query on to paging. If the sort column holds distinct values, that is a complete order. If it does not, the database is told nothing about how the level rows relate to each other, and it may return them in whatever sequence its plan happens to produce.

For one full read that is only untidy. For paging it is wrong, because Skip and Take cut by position, and each page is a separate call with its own context and its own query. Page one and page two only fit together if both queries number the rows identically, and a sort with ties does not promise that. Different row limits can even lead the database to different sort strategies.

Take four rows with IDs 11, 12, 13 and 14 that share one value in the sort field. With Start=0 and Limit=2, the present query may number them 11, 12, 13, 14 and return 11 and 12. The next request, with Start=2 and Limit=2, may number them 13, 14, 12, 11 and return 12 and 11. Rows 11 and 12 are then delivered twice, and rows 13 and 14 never arrive. param.Count is 4 both times, so the caller sees a correct total and has no hint that anything is missing.

With ID added as a last ascending key, both requests number the rows 11, 12, 13, 14. The first returns 11 and 12, the second returns 13 and 14, and every match appears once. A sort that already separates all rows is unaffected, since a second key only matters where the first one is level.

ID is the natural key to use. It identifies a row, and p.ID can be selected on both SDA_GROUP and V_SDA_GROUP. The view deserves one check: it probably yields one row per group, but if a join inside it repeats an ID, those repeats stay tied. I keep ID ascending even when the requested direction is descending, because callers only need a fixed rule for ties, and one rule is easier to state than two.

The key has to be added with ThenBy after the requested sort. Ordering by ID first and then calling OrderByProperty looks simpler, but a later OrderBy replaces an earlier one when the query is translated, so the ID order would simply be lost. Sorting in memory after ToList is no help either, because by then the page has already been cut in the wrong place.

The same rule is needed in four spots over two entity types, so I put it in one private generic helper, BreakTiesById, which takes the sorted query, the name of the sort field and an ID selector. The call to OrderByProperty stays in the readers, where the entity type is concrete, so the helper does not depend on whatever type constraints that library method has. The key type is inferred from the selector, which avoids guessing it or forcing a conversion into the database expression.

Two cases leave the sorted query as it is. When the sort field is ID itself, compared without regard to case, there are no ties to settle, and some databases reject a column named twice in ORDER BY. The other is a query whose expression is not typed as ordered. OrderByProperty is only used here as something assignable to IQueryable, and ThenBy is not valid on an unsorted expression. I expect it always to sort, but if it ever returns its input as a plain filtered query, passing that through keeps the present result instead of turning it into an exception.

The order of operations in the paged branch matters as well. The total is counted on the filtered query before any sorting, and I leave it there. Building the sorted query once above the branch would save a call, but a bad field name would then fail before param.Count is set rather than after, which is a difference nobody needs. The full sorted list gets the same tie rule, so it agrees with the pages cut from it.

GetDicByCode is touched indirectly. It keeps the first row for each GROUP_CODE in the order Get delivers, so with a sort requested, two rows with the same code that are also level on the sort field could swap places between calls and give a different entry. Now the lower ID of the two wins every time. No logic changes there, but its comment should say so, since a caller may notice which row is kept.

The DAO passes search and param straight through to Get, GetView and GetDicByCode, so the signatures stay as they are and nothing on that side needs to move. Reads without a sort field or direction never reach the helper and return what they return today. This also does not freeze data between requests: a group inserted or deleted between two page reads can still shift positions, and only a different paging scheme would address that.

A test should load several rows that share a sort value, read them in pages of two, and check that the joined pages hold each ID once, with level rows in ascending ID order and param.Count equal to the number of matches. The same check belongs on the view reader and on a descending sort. I would also cover a sort on ID, in both upper and lower case where OrderByProperty accepts it, and the read with no Start or Limit, whose order should match the joined pages.

@@ -2,8 +2,9 @@
  * Reads SDA_GROUP rows and V_SDA_GROUP view rows through a fresh AppContext per call. Each method
  * starts from a base filter (none, ID, or GROUP_CODE) and narrows it with every caller-supplied
  * expression in the SdaGroupSO. The list readers can sort and page and report the total in the
- * CommonParam, and GetDicByCode builds on Get. Failures never propagate: they are logged with the
- * inputs, then an empty collection or null is returned.
+ * CommonParam, and GetDicByCode builds on Get. Sorted lists settle ties on ID, so consecutive pages
+ * neither repeat nor skip a row. Failures never propagate: they are logged with the inputs, then an
+ * empty collection or null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// search must be non-null: a null search throws inside the try, so the caller gets an
-        /// empty list with param.HasException set.
+        /// empty list with param.HasException set. When a sort is asked for, rows with the same
+        /// value in OrderField come in ascending ID order, whatever OrderDirection says.
         /// </summary>
         public List<SDA_GROUP> Get(SdaGroupSO search, CommonParam param)
         {
@@ -56,16 +58,25 @@
                         if (!string.IsNullOrWhiteSpace(search.OrderField) && !string.IsNullOrWhiteSpace(search.OrderDirection))
                         {
                             // If either Start or Limit is missing, the full sorted list is
-                            // returned and param.Count is not set.
+                            // returned and param.Count is not set. Ties are settled as they are
+                            // for pages, so the full list and the joined pages agree.
                             if (!param.Start.HasValue || !param.Limit.HasValue){
-                            result = query.OrderByProperty(search.OrderField, search.OrderDirection).ToList();
+                                result = BreakTiesById(
+                                    query.OrderByProperty(search.OrderField, search.OrderDirection),
+                                    search.OrderField,
+                                    p => p.ID).ToList();
                             }
                             else{
                                 // The total is counted on the filtered query before ordering and
                                 // Skip/Take, so param.Count is the number of all matches, not the
                                 // page size.
                                 param.Count = query.Select(r => r).Count();
-                                query = query.OrderByProperty(search.OrderField, search.OrderDirection);
+                                // Each page is a query of its own and Skip/Take cuts by position,
+                                // so every query must number the rows in the same way.
+                                query = BreakTiesById(
+                                    query.OrderByProperty(search.OrderField, search.OrderDirection),
+                                    search.OrderField,
+                                    p => p.ID);
                                 // If everything fits in the first page, Skip/Take is left out.
                                 // With 30 matches, Start=0 and Limit=50, all 30 are returned. With
                                 // Start=20 and Limit=10, rows 21 to 30 of the sorted set are
@@ -199,7 +210,8 @@
                     {
                         // When several rows share a code, only the first in Get's order is kept.
                         // For example, with rows A and B both coded "X", the entry for "X" holds
-                        // A.
+                        // A. If a sort is asked for and A and B are level on the sort field, the
+                        // one with the lower ID comes first and is kept on every call.
                         if (!result.ContainsKey(data.GROUP_CODE))
                         {
                             result[data.GROUP_CODE] = data;
@@ -245,13 +257,21 @@
                         if (!string.IsNullOrWhiteSpace(search.OrderField) && !string.IsNullOrWhiteSpace(search.OrderDirection))
                         {
                             if (!param.Start.HasValue || !param.Limit.HasValue){
-                            result = query.OrderByProperty(search.OrderField, search.OrderDirection).ToList();
+                                result = BreakTiesById(
+                                    query.OrderByProperty(search.OrderField, search.OrderDirection),
+                                    search.OrderField,
+                                    p => p.ID).ToList();
                             }
                             else{
                                 // The count runs before ordering and paging, so param.Count
                                 // reports all filtered view rows.
                                 param.Count = query.Select(r => r).Count();
-                                query = query.OrderByProperty(search.OrderField, search.OrderDirection);
+                                // Ties are settled on the view's ID, as in Get, so that pages
+                                // read one after another fit together.
+                                query = BreakTiesById(
+                                    query.OrderByProperty(search.OrderField, search.OrderDirection),
+                                    search.OrderField,
+                                    p => p.ID);
                                 // Paging is skipped only when the first page already holds every
                                 // match, as in Get.
                                 if (param.Count <= param.Limit.Value && param.Start.Value == 0){
@@ -359,5 +379,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the ID, ascending, as the last sort key of a query already sorted on orderField.
+        /// Without it the database may return rows with equal sort values in any order, and in a
+        /// different one for each page.
+        /// </summary>
+        private static IQueryable<T> BreakTiesById<T, TKey>(IQueryable<T> sorted, string orderField, Expression<Func<T, TKey>> idSelector)
+        {
+            // A sort on ID leaves no ties, and some databases reject a column that is named twice
+            // in ORDER BY.
+            if (string.Equals(orderField, "ID", StringComparison.OrdinalIgnoreCase))
+            {
+                return sorted;
+            }
+            // ThenBy is only valid on top of a sort, so a query that is not typed as ordered is
+            // passed through as it is.
+            if (!typeof(IOrderedQueryable<T>).IsAssignableFrom(sorted.Expression.Type))
+            {
+                return sorted;
+            }
+            // ThenBy keeps the requested sort in front; another OrderBy would replace it.
+            return ((IOrderedQueryable<T>)sorted).ThenBy(idSelector);
+        }
     }
 }
